The navigation helpers assume that relations never loop. When two objects refer to each other, or a parent chain comes back on itself, the walks never finish: enumerations repeat forever, and root and path lookups hang or consume memory. Objects reachable by several routes are also returned repeatedly.

Every walk should end. Descendant, referrer and ancestor enumerations should give each object once, and the source only where it is asked for. Looking up the root or path, or reading or setting the root's modified flag, should raise InvalidOperationException when the parent chain loops. Loop-free trees should keep their present results and order.

The helpers treat whatever the relations form as a tree, and nothing in them enforces that. The downward walk fills a queue from GetChildren, dequeues an object, yields it and enqueues its children without asking whether any of them has been seen before. The referrer walk has the same shape with GetReferrers. The upward walks follow GetParent and have exactly one way out, a null parent. If the relations contain a loop, none of these conditions is ever reached.

Referrers are where this is most likely to matter. A parent loop is normally a mistake, but two objects that refer to each other are an ordinary thing in a model. If A and B refer to each other, GetAllReferrers on A yields B, then A, then B again, without end. That also contradicts its own summary, which promises that the source is never yielded.

There is a milder form of the same cause that needs no loop. Suppose X is referred to by P and Q, and both are referred to by R. Today the queue receives R once from P and once from Q, so the caller sees P, Q, R, R, and everything that refers to R is walked twice as well. With several such layers the repeated work multiplies. With a record of what has been met, the result is P, Q, R.

So the need is one rule for all walks: remember the objects already met and do not enter them again. I could put a set into each method, but the file already has two copies of the queue loop and three separate upward loops. Repeating the bookkeeping five times invites one of them to drift. I prefer two private iterators, one going up and one going breadth-first, with the public methods expressed through them.

Both iterators yield the source first. The public methods then decide whether to drop it with Skip, which takes over the job of the includeSource branches. For GetAllReferrers the source is always skipped, and because it is recorded as met from the start, it cannot come back later through a loop. Its summary then holds for any shape of relations.

Laziness has to survive, because a consumer may change relations while enumerating. At present an object is yielded before its children are read, and the next parent is read only when the caller asks for another ancestor. I keep that order in both iterators. Skip is deferred too, so calling GetDescendants, GetAllReferrers or GetAncestors still reads nothing until the first element is requested. The ToArray in the referrer loop can go: the loop body only adds to a set and a queue, and neither runs any model code that could alter the referrers.

I mark an object when it is enqueued, not when it is dequeued. That keeps duplicates out of the queue entirely, and in a breadth-first walk the first time an object is enqueued is also its first position in today's output. The order of first appearances is therefore unchanged, and for a proper tree the sequence is identical.

The set must compare by identity. A model class may well define its own Equals, and two equal but distinct children would then collapse into one, losing results that callers get today. A mutable object whose hash code depends on its properties would also misbehave in a set while the consumer edits it. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. The framework has a ready-made reference comparer only in newer versions, and I do not want to rest on the target framework being one of those, so this needs just one more using directive.

Going up, the right answer to a loop depends on the question. For GetAncestors a finite answer exists: with A under B and B under A, the ancestors of A are B, and the walk stops when it would return to A. Today the same call gives B, A, B and so on. The generic GetAncestor takes FirstOrDefault over that sequence, so when no ancestor has the wanted type it now gets an end and returns null, where today it spins.

For GetRoot there is no honest answer. Every object in the loop has a parent, so returning any of them would name an arbitrary object, and returning null would break the documented promise that a non-null source never gives null. I let it throw InvalidOperationException. The same holds for the modified flag, which the header says is driven by root lookups: marking an arbitrary object would quietly lose the information that something changed. The summaries of SetRootModified and IsRootModified should say that the exception comes through.

GetPath follows the same reasoning. On a looping chain it currently inserts names at the front of a StringBuilder until memory runs out. Stopping early would produce something that looks like a valid path but starts nowhere in particular, so it throws as well. For a child named Beam under a root named Model the result stays "/Model/Beam". A null source gives an empty string today because the for condition fails at once, and since the shared iterator would dereference null, that case needs its own early return.

I considered refusing the loop at its origin, in SetParent. It would not be enough, since SetParent only wraps the parent and hands it to SetParentRelation, which other code can probably call directly. It would also break a caller who swaps two objects in two steps and passes through a loop for a moment. It does nothing for referrers either. I leave its behaviour alone and note in its comment that it does not check.

The cost is a set per walk, including one per root lookup. Parent chains are probably short, so this is a small allocation. A marker-based cycle check would avoid it for GetRoot, but GetAncestors must not yield an object twice, which such a check cannot guarantee, and I would rather have one mechanism than two. If root lookups ever prove hot, that can be changed inside the one upward iterator.

Tests should pin the two-object referrer loop, the shared referrer giving P, Q, R, and an object that is its own parent, where GetAncestors is empty without the source and gives just the source with it. They should check that GetRoot and GetPath throw on that object, that GetPath of null is still empty, and that two distinct but equal children are both returned. A plain tree with two levels, walked with and without the source, guards the order.

@@ -1,12 +1,14 @@
 /*
  * Navigates the object tree formed by parent, child and referrer relations. Upward walks follow
- * GetParent until it yields null, while downward and referrer walks use breadth-first queues. The
- * enumerations are lazy iterators, so the tree is read as the caller consumes them. Root lookups
- * also drive the modified flag and the slash-separated path of an object.
+ * GetParent until it yields null or loops back, while downward and referrer walks use a
+ * breadth-first queue. Each walk remembers the objects it has met, so it ends even when relations
+ * loop. The enumerations are lazy iterators, so the tree is read as the caller consumes them. Root
+ * lookups also drive the modified flag and the slash-separated path of an object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace GALDALOR.Commons.ModelCore
@@ -33,43 +35,23 @@
             return source.GetDescendants(includeSource).OfType<T>();
         }
 
+        /// <summary>
+        /// Yields each descendant once, even when it is reachable by several routes or the child
+        /// relations loop. The source comes first, and only when includeSource is true.
+        /// </summary>
         public static IEnumerable<IRelationalObject> GetDescendants(this IRelationalObject source, bool includeSource = false)
         {
-            if (includeSource)
-            {
-                yield return source;
-            }
-
-            //First breadth, then depth
-            Queue<IRelationalObject> queue = new Queue<IRelationalObject>(source.GetChildren());
-            while (queue.Count > 0)
-            {
-                var child = queue.Dequeue();
-                yield return child;
-                foreach(var grandChild in child.GetChildren())
-                {
-                    queue.Enqueue(grandChild);
-                }
-            }
+            return WalkBreadthFirst(source, o => o.GetChildren()).Skip(includeSource ? 0 : 1);
         }
 
         /// <summary>
         /// Walks referrers of referrers breadth-first, like GetDescendants but along referrer
-        /// links, and never yields the source.
+        /// links. Yields each referrer once and never the source, even when objects refer to each
+        /// other.
         /// </summary>
         public static IEnumerable<IRelationalObject> GetAllReferrers(this IRelationalObject source)
         {
-            //First breadth, then depth
-            Queue<IRelationalObject> queue = new Queue<IRelationalObject>(source.GetReferrers());
-            while (queue.Count > 0)
-            {
-                var child = queue.Dequeue();
-                yield return child;
-                foreach (var referrer in child.GetReferrers().ToArray())
-                {
-                    queue.Enqueue(referrer);
-                }
-            }
+            return WalkBreadthFirst(source, o => o.GetReferrers()).Skip(1);
         }
 
         public static IRelationalObject GetAncestor(this IRelationalObject source, Func<IRelationalObject, bool> predicate, bool includeSource = false)
@@ -85,27 +67,13 @@
             return (T)source.GetAncestors(includeSource).FirstOrDefault(o => o is T);
         }
 
+        /// <summary>
+        /// Stops at the first object that has no parent relation or whose parent target is gone,
+        /// or when the parent chain comes back to an object already met.
+        /// </summary>
         public static IEnumerable<IRelationalObject> GetAncestors(this IRelationalObject source, bool includeSource = false)
         {
-            var current = source;
-            if (includeSource)
-            {
-                yield return current;
-            }
-
-            while (true)
-            {
-                // Stops at the first object that has no parent relation or whose parent target is
-                // gone.
-                var next = current.GetParent();
-                if (next == null)
-                {
-                    break;
-                }
-
-                current = next;
-                yield return current;
-            }
+            return WalkUp(source, false).Skip(includeSource ? 0 : 1);
         }
 
         public static IRelationalObject GetParent(this IRelationalObject source)
@@ -121,26 +89,16 @@
 
         /// <summary>
         /// Returns the source itself when it has no parent, so a non-null source never gives null.
+        /// Throws an InvalidOperationException when the parent chain loops, as it then has no root.
         /// </summary>
         public static IRelationalObject GetRoot(this IRelationalObject source)
         {
-            var root = source;
-            while (true)
-            {
-                var parent = root.GetParent();
-                if (parent == null)
-                {
-                    break;
-                }
-
-                root = parent;
-            }
-
-            return root;
-        }
-
-        /// <summary>
-        /// A null source, or a root that is not an IModifiableObject, leaves nothing marked.
+            return WalkUp(source, true).Last();
+        }
+
+        /// <summary>
+        /// A null source, or a root that is not an IModifiableObject, leaves nothing marked. Throws
+        /// like GetRoot when the parent chain loops.
         /// </summary>
         public static void SetRootModified(this IRelationalObject source)
         {
@@ -158,7 +116,7 @@
 
         /// <summary>
         /// Three-way result: null for a null source or an unmodifiable root, otherwise the root's
-        /// flag.
+        /// flag. Throws like GetRoot when the parent chain loops.
         /// </summary>
         public static bool? IsRootModified(this IRelationalObject source)
         {
@@ -179,18 +137,28 @@
         public static void SetParent(this IRelationalObject source, IRelationalObject parent)
         {
             // Wraps the parent in a plain Relation that carries no property name or index; passing
-            // null detaches the source.
+            // null detaches the source. A parent from below the source is not refused, since moving
+            // objects step by step may pass through a loop.
             source.SetParentRelation(parent != null ? new Relation(parent) : null);
         }
 
+        /// <summary>
+        /// Gives an empty path for a null source, and throws like GetRoot when the parent chain
+        /// loops.
+        /// </summary>
         public static string GetPath(this IRelationalObject source)
         {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
             var result = new StringBuilder();
 
             // Names are prepended while walking up, so the root comes first: a child named Beam
             // under a root named Model gives "/Model/Beam". Objects that are not scriptable, or
             // that have no variable name, use ToString.
-            for (var current = source; current != null; current = current.GetParent())
+            foreach (var current in WalkUp(source, true))
             {
                 var name = (current as IScriptableObject)?.GetVariableName() ?? current.ToString();
                 result.Insert(0, "/" + name);
@@ -198,5 +166,70 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Yields the source and then each parent above it. When the chain comes back to an object
+        /// already met, the walk ends, or throws if the caller requires a root.
+        /// </summary>
+        private static IEnumerable<IRelationalObject> WalkUp(IRelationalObject source, bool requireRoot)
+        {
+            var visited = new HashSet<IRelationalObject>(ReferenceComparer.Instance);
+            var current = source;
+            while (visited.Add(current))
+            {
+                yield return current;
+                current = current.GetParent();
+                if (current == null)
+                {
+                    yield break;
+                }
+            }
+
+            if (requireRoot)
+            {
+                throw new InvalidOperationException("The parent relations form a loop, so there is no root.");
+            }
+        }
+
+        /// <summary>
+        /// First breadth, then depth: yields the source and then everything reached through
+        /// getNext, each object once.
+        /// </summary>
+        private static IEnumerable<IRelationalObject> WalkBreadthFirst(IRelationalObject source, Func<IRelationalObject, IEnumerable<IRelationalObject>> getNext)
+        {
+            var visited = new HashSet<IRelationalObject>(ReferenceComparer.Instance) { source };
+            var queue = new Queue<IRelationalObject>();
+            queue.Enqueue(source);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                yield return current;
+                foreach (var next in getNext(current))
+                {
+                    if (visited.Add(next))
+                    {
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells objects apart by identity, since a model class may define its own equality.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IRelationalObject>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IRelationalObject x, IRelationalObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IRelationalObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
